The output silence coordinator keeps exactly one pre-mute baseline. Once it holds one, every later observation is thrown away, even an observation of a different endpoint. If the default output changes while dictation sessions overlap, for example from speakers to a headset, the second device's original level is never kept. Nothing can bring it back, and the user is left with a silent device. The coordinator should keep one original level per endpoint and report every one of them when restoring. Existing single-endpoint callers must keep their current results.

Today the coordinator holds a single nullable `_baseline`. `Begin` bumps `_generation` and reports `RetainBaseline` with that one baseline, or `CaptureAndLower` when there is none. `RecordPossiblyLowered` returns early when the generation is stale or when `_baseline is not null`. `PlanRestore` hands back that one baseline as `Plan`, and `CompleteRestore` nulls it on success. The early return exists for a good reason: a nested generation observes an endpoint that an earlier generation already lowered, and that observation must not replace the real original volume.

The check is too broad, though. It does not ask which endpoint the new observation names; it only asks whether anything is stored. Take a first generation that records ("speakers", 0.7). The user then switches the default output to a headset at 0.4, and a nested generation starts. The controller calls `RecordPossiblyLowered` twice. Given how it is written, it probably observes the current default device on the nested path as well. So ("headset", 0.4) arrives, is discarded, and the headset is lowered anyway. `PlanRestore` then returns `Restore` with `Plan` = ("speakers", 0.7) and nothing else. The headset's 0.4 is gone for good. That is the gap I want to close.

My fix is to key the "first observation wins" rule by endpoint rather than globally. I replace the nullable field with a `List<WindowsOutputSilenceBaseline>` kept in the order the endpoints were first seen. A record is ignored when the generation is stale or when that endpoint already has an entry. The existing validation still applies unchanged: blank endpoint, non-finite level, or a level at most `SilenceEpsilon`. With the example above, the list becomes [("speakers", 0.7), ("headset", 0.4)]. A third observation of ("speakers", 0f) in the nested generation is still dropped, for two separate reasons: speakers already has an entry, and 0 is at most 0.001.

I considered an alternative: let a different endpoint replace the stored baseline, on the theory that the newest default device is the one that matters. That would trade one lost volume for another. The speakers would stay lowered with nothing to restore them. Keeping every endpoint is the only option that never drops an original level. A dictionary would also work, but lookups are rare and the list is tiny. Insertion order also matters, because the first entry has to stay the "primary" baseline that existing callers see.

Compatibility decides the shape of the decision types. Both record structs keep their positional members: `RetainedBaseline` and `Plan` remain the first (oldest) baseline. So the test that expects `Plan` to equal ("speakers", 0.7) after a nested generation still holds. Each struct gains a read-only list property, `RetainedBaselines` and `Plans`, backed by a private field that is settable only through `init`. When the field is null, the getter falls back to a one-element array built from the positional baseline, or to an empty array.

The backing field is stored only when the list has more than one entry. I do this on purpose. Record struct equality compares every instance field, and a list field compares by reference. If every `Restore` decision carried a freshly built array, two decisions describing the same single baseline would stop being equal. With the field left null in the one-endpoint case, equality and hashing behave exactly as before. Only genuinely multi-endpoint decisions carry the extra field.

`Begin` returns `RetainBaseline` with `_baselines[0]` as `RetainedBaseline` and a snapshot array as `RetainedBaselines`. It returns `CaptureAndLower` with null when the list is empty, which is the same kinds as today. The comment about the generation rising before the baseline check still holds, and I keep it. `TryGetReassertZeroEndpoint` is unchanged and still yields only the first endpoint. Alongside it goes `TryGetReassertZeroEndpoints`, which yields every retained endpoint with a non-blank ID. It applies the same `RetainBaseline` condition and returns false with an empty list otherwise. That lets a nested session lower the headset again as well as the speakers.

On the restore side, `PlanRestore` passes a snapshot of the list to a new `Restore(long, IReadOnlyList<WindowsOutputSilenceBaseline>)` factory. That factory falls back to `NoOp` when the list is empty and otherwise sets `Plan` to the first entry and `Plans` to all of them. The original `Restore(long, WindowsOutputSilenceBaseline)` stays, so nothing that builds decisions directly breaks. The two overloads cannot be ambiguous, because a baseline struct does not convert to a list. I still keep the explicit `NoOp` branch in `PlanRestore` so that the stale, empty and non-empty cases read plainly there.

Completion needs more care. The existing `CompleteRestore(generation, succeeded)` clears everything on success. That preserves its documented meaning: a repeated restore for the same generation becomes a no-op. It also matches what today's controller does, since it probably restores only `Plan` and then completes. Dropping the extra entries there loses nothing compared with today, because those entries were never recorded before.

For callers that walk `Plans`, there is a new `CompleteRestore(generation, endpointId, succeeded)`. It removes only that endpoint's entry on success and ignores a stale generation or a failure, just as the old overload does. So a failed headset restore leaves the headset baseline in place. The next `Begin` then retains it and can try again, which is the same retry story the existing failure comment describes. It also means a partly completed multi-endpoint restore makes a second `PlanRestore` for that generation return only what is left.

Endpoint matching lives in a small private `FindBaseline` helper. It does a linear scan with `StringComparison.Ordinal`. I choose ordinal over case-insensitive matching so that I make no assumption about how the platform formats device IDs; the IDs come straight from the device objects, so they should round-trip unchanged. A blank or null ID never matches a stored entry, because blanks are never stored. Validation still rejects it afterwards. One behaviour change deserves mention: two different endpoints recorded within the same generation are now both kept. That is correct, since both were observed before lowering.

The class summary and the `RecordPossiblyLowered` summary describe the single-baseline rule, so I rewrite both to speak of one baseline per endpoint. I also update the `Begin` summary and the comment in the old `CompleteRestore` to say that every baseline is cleared. The controller is the one place that must change to benefit. It should use `TryGetReassertZeroEndpoints` on the nested path, iterate `Plans`, and complete per endpoint. That still has to be checked against how it verifies each read-back with `VolumeMatches`. Until then, its behaviour is the same as today.

Tests should pin down the speakers-then-headset case. `Plan` stays ("speakers", 0.7) while `Plans` holds both entries in order. A repeated observation of an endpoint that already has an entry is ignored. Completing the headset alone leaves only speakers planned, and a failed per-endpoint completion keeps its entry. A nested `Begin` should report both IDs from `TryGetReassertZeroEndpoints`, and a single-endpoint `Restore` decision should still equal one built with the old factory.

@@ -7,6 +7,22 @@
     WindowsOutputSilenceBeginKind Kind,
     WindowsOutputSilenceBaseline? RetainedBaseline)
 {
+    private readonly IReadOnlyList<WindowsOutputSilenceBaseline>? _retainedBaselines;
+
+    /// <summary>
+    /// Every retained baseline, oldest first. The first entry is the retained baseline itself;
+    /// later entries are endpoints that a nested generation lowered after the default output
+    /// changed.
+    /// </summary>
+    public IReadOnlyList<WindowsOutputSilenceBaseline> RetainedBaselines
+    {
+        get => _retainedBaselines
+            ?? (RetainedBaseline is { } baseline
+                ? new[] { baseline }
+                : Array.Empty<WindowsOutputSilenceBaseline>());
+        init => _retainedBaselines = value is { Count: > 1 } ? value : null;
+    }
+
     /// <summary>
     /// When a retained baseline names an endpoint, the caller receives it to lower that endpoint
     /// again.
@@ -23,6 +39,28 @@
 
         endpointId = string.Empty;
         return false;
+    }
+
+    /// <summary>
+    /// Like <see cref="TryGetReassertZeroEndpoint"/>, but yields every retained endpoint so each
+    /// one lowered by an earlier generation is lowered again.
+    /// </summary>
+    public bool TryGetReassertZeroEndpoints(out IReadOnlyList<string> endpointIds)
+    {
+        var ids = new List<string>();
+        if (Kind == WindowsOutputSilenceBeginKind.RetainBaseline)
+        {
+            foreach (var baseline in RetainedBaselines)
+            {
+                if (!string.IsNullOrWhiteSpace(baseline.EndpointId))
+                {
+                    ids.Add(baseline.EndpointId);
+                }
+            }
+        }
+
+        endpointIds = ids;
+        return ids.Count > 0;
     }
 }
 
@@ -31,6 +69,20 @@
     WindowsOutputSilenceRestoreKind Kind,
     WindowsOutputSilenceBaseline? Plan)
 {
+    private readonly IReadOnlyList<WindowsOutputSilenceBaseline>? _plans;
+
+    /// <summary>
+    /// Every endpoint to restore, oldest first. The first entry is <see cref="Plan"/>.
+    /// </summary>
+    public IReadOnlyList<WindowsOutputSilenceBaseline> Plans
+    {
+        get => _plans
+            ?? (Plan is { } plan
+                ? new[] { plan }
+                : Array.Empty<WindowsOutputSilenceBaseline>());
+        init => _plans = value is { Count: > 1 } ? value : null;
+    }
+
     public static WindowsOutputSilenceRestoreDecision Rejected(long generation) =>
         new(generation, WindowsOutputSilenceRestoreKind.Rejected, null);
 
@@ -41,11 +93,18 @@
         long generation,
         WindowsOutputSilenceBaseline plan) =>
         new(generation, WindowsOutputSilenceRestoreKind.Restore, plan);
+
+    public static WindowsOutputSilenceRestoreDecision Restore(
+        long generation,
+        IReadOnlyList<WindowsOutputSilenceBaseline> plans) =>
+        plans.Count == 0
+            ? NoOp(generation)
+            : new(generation, WindowsOutputSilenceRestoreKind.Restore, plans[0]) { Plans = plans };
 }
 
 /// <summary>
-/// State machine for system/output muting during Windows dictation. Keeps the
-/// first observation made before a generation lowers the device.
+/// State machine for system/output muting during Windows dictation. Keeps, per
+/// endpoint, the first observation made before a generation lowers that device.
 /// Restore is generation checked and idempotent.
 /// </summary>
 public sealed class WindowsOutputSilenceCoordinator
@@ -54,7 +113,7 @@
     public const float RestoreVerifyTolerance = 0.01f;
 
     private long _generation;
-    private WindowsOutputSilenceBaseline? _baseline;
+    private readonly List<WindowsOutputSilenceBaseline> _baselines = new();
 
     public long CurrentGeneration => _generation;
 
@@ -75,35 +134,42 @@
         && Math.Abs(actual - expected) <= RestoreVerifyTolerance;
 
     /// <summary>
-    /// Opens a new mute generation. A nested generation retains the original
-    /// pre-mute baseline already recorded; the first generation has no baseline
-    /// until the muter observes the endpoint before lowering it.
+    /// Opens a new mute generation. A nested generation retains every original
+    /// pre-mute baseline already recorded, oldest first; the first generation has
+    /// no baseline until the muter observes the endpoint before lowering it.
     /// </summary>
     public WindowsOutputSilenceBeginDecision Begin()
     {
         // The generation rises before the baseline is checked, which makes every earlier
         // generation stale for record and restore.
         _generation++;
-        return _baseline is { } baseline
-            ? new WindowsOutputSilenceBeginDecision(
-                _generation,
-                WindowsOutputSilenceBeginKind.RetainBaseline,
-                baseline)
-            : new WindowsOutputSilenceBeginDecision(
+        if (_baselines.Count == 0)
+        {
+            return new WindowsOutputSilenceBeginDecision(
                 _generation,
                 WindowsOutputSilenceBeginKind.CaptureAndLower,
                 null);
+        }
+
+        return new WindowsOutputSilenceBeginDecision(
+            _generation,
+            WindowsOutputSilenceBeginKind.RetainBaseline,
+            _baselines[0])
+        {
+            RetainedBaselines = _baselines.ToArray(),
+        };
     }
 
     /// <summary>
     /// Records a pre-mute observation made before this generation may lower the
-    /// endpoint. Ignored for a stale generation or once a baseline already exists.
+    /// endpoint. Ignored for a stale generation or once that endpoint already has a baseline.
     /// </summary>
     public void RecordPossiblyLowered(long generation, WindowsOutputSilenceBaseline baseline)
     {
-        // A baseline is kept only by the first observation after it is cleared, so a nested
-        // generation never replaces the original volume with an already lowered one.
-        if (generation != _generation || _baseline is not null)
+        // A baseline is kept only by the first observation of each endpoint after it is cleared,
+        // so a nested generation never replaces an original volume with an already lowered one,
+        // yet an endpoint that became the default output later still gets its own baseline.
+        if (generation != _generation || FindBaseline(baseline.EndpointId) >= 0)
         {
             return;
         }
@@ -116,9 +182,9 @@
             return;
         }
 
-        _baseline = new WindowsOutputSilenceBaseline(
+        _baselines.Add(new WindowsOutputSilenceBaseline(
             baseline.EndpointId,
-            baseline.Scalar);
+            baseline.Scalar));
     }
 
     public WindowsOutputSilenceRestoreDecision PlanRestore(long generation)
@@ -130,8 +196,8 @@
             return WindowsOutputSilenceRestoreDecision.Rejected(generation);
         }
 
-        return _baseline is { } baseline
-            ? WindowsOutputSilenceRestoreDecision.Restore(generation, baseline)
+        return _baselines.Count > 0
+            ? WindowsOutputSilenceRestoreDecision.Restore(generation, _baselines.ToArray())
             : WindowsOutputSilenceRestoreDecision.NoOp(generation);
     }
 
@@ -143,7 +209,38 @@
             return;
         }
 
-        // Clearing here makes a repeated restore for the same generation a no-op.
-        _baseline = null;
+        // Clearing every baseline here makes a repeated restore for the same generation a no-op.
+        _baselines.Clear();
+    }
+
+    /// <summary>
+    /// Completes the restore of one endpoint from a multi-endpoint plan. Only that endpoint's
+    /// baseline is dropped on success; the others stay planned for the same generation.
+    /// </summary>
+    public void CompleteRestore(long generation, string endpointId, bool succeeded)
+    {
+        if (generation != _generation || !succeeded)
+        {
+            return;
+        }
+
+        var index = FindBaseline(endpointId);
+        if (index >= 0)
+        {
+            _baselines.RemoveAt(index);
+        }
+    }
+
+    private int FindBaseline(string endpointId)
+    {
+        for (var i = 0; i < _baselines.Count; i++)
+        {
+            if (string.Equals(_baselines[i].EndpointId, endpointId, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
